When the context browser turns down or redirects a user action, it says nothing about it. A selection refused by the read-only or structure rule, a double-click that raises no event, and a branch opening that reloads the whole tree all look like an unresponsive or jumpy control, and support has no way to tell them apart. We want these decisions reported through standard .NET tracing, with the reason and enough about the node to understand it. It must be switchable by configuration and silent by default, and what the browser allows, refuses or raises must stay exactly as it is.

The browser sits between a list control and the rest of the program, and much of its work is deciding what not to pass on. The handlers for branch opening, selection changing and double-click each have paths that end in a bare return, a set CancelAction or a full Reload. None of those paths leaves a trace, so from outside they all look alike: the user clicks, and nothing happens or the tree jumps.

The refused selection is the clearest case. Two rules can set CancelAction: Document.ReadOnlySelect, and a SelectionStructureMode that shares no flag bit with the node's ItemType. The user sees the same thing either way, yet the remedies differ. One is a matter of how the document is set up as a whole, the other of which item types this browser accepts. Someone investigating has to attach a debugger to learn which rule applied.

The double-click has the same weakness. It raises ActiveItemDoubleClick only if the node carries NodeData and its ContextObject is the very object returned by ActiveItem. If the data is missing, the handler returns; if the objects differ, the condition is false and the method ends. I know of a formula dialog that subscribes to this event for its variables browser, so a dropped double-click there probably looks like a broken dialog.

Branch opening is a little different, because something does happen. With user data the node's branch is entered; without it the whole tree is reloaded. A reload is a heavier and more visible step, and a report that the tree suddenly refreshed is hard to explain unless one knows that the opened node had no object behind it. Both outcomes deserve a message, as does the null node that is ignored.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the framework, needs no new reference, and its switch is off unless configuration turns it on. Plain Debug.WriteLine would vanish from release builds, which is where these questions come up, and Trace.WriteLine would have no level and no switch of its own. I name the source after the full name of ContextBrowser through typeof, so the name follows the class and can be worked out by whoever writes the configuration.

The other option the code suggests is a public event or a reason property on the control, so that forms can tell the user why a click is refused. That is a feature for users, with new public surface and a decision for every form that hosts the browser. The need here is diagnostic, so everything I add is private.

I use two levels. Outcomes that probably surprise someone go out as Information: the reload, both refusals, and the double-click on a node that is not the active item. The rest is Verbose: an ordinary branch entry, events without a node, nodes whose user data is of another kind and therefore skip the structure check, and double-clicks with no item behind them. At Information the log stays short enough to read; at Verbose it accounts for the remaining paths in these handlers, except a selection change in checkbox mode, a selection that passes the structure check and a double-click that is raised. Each kind of decision has its own numeric id from a small private enum, so a listener can filter on one rule without matching text.

Take the example already in the comment above the structure check, a mode of binary 011 and an item type of binary 100. The AND gives 0, so today CancelAction becomes true and that is all. With the new lines CancelAction becomes true in the same way, and then an Information event with id 6 says that the selection is refused because the structure mode does not allow the item type, giving the mode and the node's item type. With an item type of binary 010 the AND gives 010, which is not 0, so the change goes through and nothing is written, before or after.

A second example is the double-click. Suppose the clicked node holds object A while ActiveItem returns a different object B. Today the comparison is false and the handler ends silently. Afterwards the event is still not raised, but an Information event with id 8 names the type of B as the active item and describes the node with A's type. If ActiveItem is null, the message says none in that position. When both are the same object, OnActiveItemDoubleClick is called as now and nothing is traced.

Describing a node needs some care. I only rely on UserData, ItemType and ContextObject, which the handlers already work with. I print type names and never call ToString on a context object, because such an object may format itself expensively or show data that has no place in a log. Type names can be equal for two different objects, so the double-click message states outright that the node is not the active item and does not leave that to be read from the names. I assume that reading ContextObject has no side effects, which is probably so since the double-click handler reads it freely, but it is worth checking.

Cost matters a little, since selection changing can fire with every arrow key. The helper asks the switch first and returns before it formats a message or describes the node. With tracing off, what remains is a call, a small argument array where a value is passed, and in the double-click case the lookup of a type name. Reading SelectionStructureMode a second time happens only after a refusal.

Order matters too. In both refusals I set CancelAction before writing, so a listener that fails cannot let a forbidden selection through by getting in before the assignment. In branch opening I write before calling EnterBranch or Reload, because either may cause further events, and the log then shows the cause ahead of its consequences. The Name of the control starts every message, so that several browsers on one form can be told apart. A browser created in code may have an empty name, and then the quotes are simply empty; I do not invent an identifier for that.

Two limits remain. TraceEvent is only compiled in when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in this project's settings. And the selection handler lets an event without a node pass before any rule is looked at, even in a read-only document. I keep that as it is and only make it visible at Verbose, since changing it would change behaviour.

A test should attach a listener to the source, raise its level, and drive the list through one case per id, checking the id and level and not the wording. Alongside, it should pin the results: CancelAction true for the read-only rule and for 011 against 100, untouched for 011 against 010, and ActiveItemDoubleClick raised only for the active object. Running the same cases with the switch off should give the same results and no output at all.

@@ -13,6 +13,7 @@
 using EltaNor.Common;
 using EltaNor.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace EltaNor.Controls
@@ -20,6 +21,28 @@
 	[ToolboxItem(true)]
 	public class ContextBrowser : ContextBrowserBase
 	{
+		/// <summary>
+		/// Ids under which the browser traces what it did with a user action, so that a listener
+		/// can filter on a single decision. Keep the numbers stable.
+		/// </summary>
+		private enum TraceId
+		{
+			BranchIgnored = 1,
+			BranchEntered = 2,
+			TreeReloaded = 3,
+			SelectionUnfiltered = 4,
+			SelectionReadOnly = 5,
+			SelectionStructureMismatch = 6,
+			DoubleClickWithoutItem = 7,
+			DoubleClickNotActive = 8
+		}
+
+		/// <summary>
+		/// Named after the full name of this class and silent unless it is switched on in the
+		/// configuration. Information covers refused or redirected actions, Verbose the rest.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(ContextBrowser).FullName);
+
 		private ListViewBase _listView = null;
 
 		public event EventHandler ActiveItemDoubleClick = null;
@@ -121,15 +144,24 @@
 		{
 			ITreeNode node = e.Node;
 
-			if (node == null) return;
-
+			if (node == null)
+			{
+				TraceNode(TraceEventType.Verbose, TraceId.BranchIgnored, node,
+					"Branch opening ignored, the event has no node.");
+				return;
+			}
+
+			// Traced before acting, so that the cause precedes any follow-up events in the log.
 			if (node.UserData != null)
 			{
+				TraceNode(TraceEventType.Verbose, TraceId.BranchEntered, node, "Entering branch.");
 				EnterBranch(node);
 			}
 			else
 			{
 				// Obejct is not created. So refresh the tree...
+				TraceNode(TraceEventType.Information, TraceId.TreeReloaded, node,
+					"Reloading the whole tree, the opened node has no object yet.");
 				Reload();
 			}
 		}
@@ -138,7 +170,12 @@
 		{
 			ITreeNode node = e.Node;
 
-			if (node == null) return;
+			if (node == null)
+			{
+				TraceNode(TraceEventType.Verbose, TraceId.SelectionUnfiltered, node,
+					"Selection change not filtered, the event has no node.");
+				return;
+			}
 
 			// In checkbox mode every change is allowed and reported later through
 			// NodeCheckStateChanged.
@@ -155,6 +192,8 @@
 				if (Document.ReadOnlySelect)
 				{
 					e.CancelAction = true;
+					TraceNode(TraceEventType.Information, TraceId.SelectionReadOnly, node,
+						"Selection refused, the document is read-only for selection.");
 					return;
 				}
 
@@ -167,7 +206,17 @@
 					// selection structure mode; e.g. a mode of binary 011 and an item type of
 					// binary 100 AND to 0, so that item cannot be selected.
 					if ((Document.SelectionStructureMode & nodeData.ItemType) == 0)
+					{
 						e.CancelAction = true;
+						TraceNode(TraceEventType.Information, TraceId.SelectionStructureMismatch, node,
+							"Selection refused, structure mode {0} does not allow the item type.",
+							Document.SelectionStructureMode);
+					}
+				}
+				else
+				{
+					TraceNode(TraceEventType.Verbose, TraceId.SelectionUnfiltered, node,
+						"Selection not checked against the structure mode.");
 				}
 			}
 		}
@@ -196,7 +245,12 @@
 			ContextBrowserDocumentBase.NodeData nodeData = 
 				e.Node != null ? e.Node.UserData as ContextBrowserDocumentBase.NodeData : null;
 
-			if (nodeData == null) return;
+			if (nodeData == null)
+			{
+				TraceNode(TraceEventType.Verbose, TraceId.DoubleClickWithoutItem, e.Node,
+					"Double-click ignored, there is no item behind it.");
+				return;
+			}
 
 			// ActiveItemDoubleClick fires only if the clicked node's object is the same reference
 			// as ActiveItem, so a double-click on a node that did not become active raises
@@ -204,6 +258,46 @@
 			IContextObject activeItem = ActiveItem;
 			if (activeItem != null && activeItem == nodeData.ContextObject)
 				OnActiveItemDoubleClick(EventArgs.Empty);
+			else
+				TraceNode(TraceEventType.Information, TraceId.DoubleClickNotActive, e.Node,
+					"Double-click not raised, the node is not the active item ({0}).",
+					DescribeItem(activeItem));
+		}
+
+		/// <summary>
+		/// Traces a decision about the given node, which may be null. Nothing is formatted
+		/// while the level is switched off.
+		/// </summary>
+		private void TraceNode(TraceEventType eventType, TraceId id, ITreeNode node,
+			string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+			string message = string.Format(format, args);
+			_trace.TraceEvent(eventType, (int)id, "Browser '{0}': {1} Node: {2}.",
+				Name, message, DescribeNode(node));
+		}
+
+		/// <summary>
+		/// Describes a node by type names only; ToString of a context object may be expensive
+		/// or show data that does not belong in a log.
+		/// </summary>
+		private static string DescribeNode(ITreeNode node)
+		{
+			if (node == null) return "none";
+			if (node.UserData == null) return "no user data";
+
+			ContextBrowserDocumentBase.NodeData nodeData = node.UserData as ContextBrowserDocumentBase.NodeData;
+			if (nodeData == null)
+				return "user data of type " + node.UserData.GetType().Name;
+
+			return string.Format("item type {0}, context object {1}",
+				nodeData.ItemType, DescribeItem(nodeData.ContextObject));
+		}
+
+		private static string DescribeItem(object item)
+		{
+			return item != null ? item.GetType().Name : "none";
 		}
 	}
 }
